When the clipboard is held by another program, copying the information from the About dialog fails with an unhandled exception. The user should instead get a clear, translatable message that nothing was copied and can be retried, with the dialog staying usable.

The collected text in sb goes to the clipboard through a bare Clipboard.SetText(sb.ToString()) call. The Windows clipboard is shared by all processes, and only one of them can have it open at a time. SetText retries internally for a short while, and if the clipboard is still unavailable it throws an ExternalException. Nothing around the call catches that exception, so a temporary condition outside the program's control leaves the method as an error. The user then probably sees the generic Windows Forms exception window, or whatever global handler the application installs. Neither tells them that a second attempt is likely to work.

I catch ExternalException around this one call and show a warning box. I don't catch Exception, because a wrong thread state or an invalid argument would be a programming error and should still surface. Building the text also stays outside the try block, so a fault there cannot be misreported as a clipboard problem. I don't add a retry loop of my own: SetText already retries, and more waiting would only block the UI thread longer. A message lets the user decide when to try again. It goes through TORLATIX.Core.Translation.Txt with an English default, and ex.Message follows after a blank line so that support still gets the technical cause. The caption is the dialog's own Text.

If sb holds "abc" and the clipboard is free, "abc" ends up on the clipboard under both the present and the new lines, and no message appears. If another process keeps the clipboard open throughout, the present line lets the ExternalException escape. The new lines show "The information could not be copied to the clipboard." with the advice to try again, and the method then returns normally. The main form creates this dialog in a using block, and the handled failure gives it no reason to close early.

ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. COMException derives from it and is therefore covered as well. A test should hold the clipboard open from another process, trigger the copy, and check that no exception escapes and that the warning appears. It should then release the clipboard and check that a second attempt on the same dialog delivers the full text. The new translation key probably needs entries in the language data; until then I expect the English default to be shown.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using TORLATIX.ValvaRia.Database;
@@ -227,7 +228,23 @@
 
 
             // Put to clipboard
-            Clipboard.SetText(sb.ToString());
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Only one process can have the clipboard open at a time. SetText throws this when
+                // the clipboard stays unavailable, and a later attempt usually succeeds.
+                string message = TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyInfoFailed", "The information could not be copied to the clipboard. Another program may be using it. Please try again.");
+
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    string.Format("{0}{1}{1}{2}", message, System.Environment.NewLine, ex.Message),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
